When the product rules file is malformed, product validation stops at the first bad rule and logs a vague message. A missing key gives only a generic key-not-found text, and a wrong value type or a non-array root gives an internal JSON type error. Neither says which rule is at fault, and the rules after it are never examined. A null inside an "override" list is accepted silently. A rejected file should produce one message that names every problem with its rule number, and the product where it is known. Null override entries should be rejected.

The loader parses the file with JsonDocument and maps every array element through ReadRule. ReadRule calls GetProperty for "product" and "package", checks the two values, and enumerates "override" if it is present. The comments describe the failure modes. A missing key throws KeyNotFoundException. A value of the wrong kind throws InvalidOperationException. A rule that fails the product or pattern check throws InvalidDataException. The validator catches all of these, logs "Product check file '…' is invalid: " followed by the exception message, and returns false.

The outcome is right: a broken file fails validation. The diagnostics are poor. Only the InvalidDataException message is written for this job, and even it names only the product and package, not the rule number. The other two exceptions carry framework messages. One is the generic key-not-found text. The other complains about an element of one kind being needed where another was found. Neither mentions a rule number or a property name. Because Select runs ReadRule lazily and the first throw ends the load, a file with three broken entries needs three separate runs before all of them are found.

There is also a quiet gap in the override handling. The override items are read with item.GetString(), which returns null for a JSON null. The result is then forced through the null-forgiving operator into the ProductRule. A rules file with "override": [null] therefore loads as valid and hands a null string to ProductCheck, which probably does not expect one.

My plan is to keep the contract of the loader the same: any invalid rule still rejects the whole file. Only the way problems are found and reported changes. Rather than letting JsonElement throw, I check ValueKind myself before reading anything. A rule that is not an object, a missing property and a property of the wrong kind each become a short text such as "rule 3: 'product' must be a string, but is a number." That text goes into a list of problems. ReadRule takes the zero-based index, the list of rules and the list of problems, and checks the whole rule. It adds a ProductRule only when that rule produced no new problems. Load walks the entire array first. If the list of problems is not empty, it throws one InvalidDataException whose message lists them.

I considered simpler approaches. One is to wrap each ReadRule call in a try/catch and re-throw with the index attached. That would give positions but would still stop at the first bad property inside a rule, and it would still leak framework wording. Another is to collect only the exceptions. That keeps the poor messages. Checking kinds up front costs a few small helpers: ReadRequiredString, ReadOverrides, DescribeKind and FormatProblems. Every message is then phrased in terms of the file's own vocabulary: rule, 'product', 'package', 'override' and entry.

I number rules from one, because the message is meant for someone counting entries in a text file. Once a rule's product is known and not blank, the remaining messages for that rule say "rule 2 (product 'B')". That makes the entry easy to find by searching the file. Override entries are numbered from one within their own list.

The existing checks keep their meaning. A blank product is still rejected. A package must still match the same pattern, and an empty package still fails because the pattern requires at least one character. The message now says so explicitly. A JSON null for product or package was rejected before through the null and whitespace test, and is now reported as "must be a string, but is null". "override" stays optional. When present, it must be an array, as before. The only new rejection is a non-string entry inside it, which in practice means null, because other kinds already threw. I leave empty override strings alone, because nothing in these lines says they are wrong.

A root that is not an array gets its own message before any rule is looked at. Syntax errors are left to JsonDocument.Parse, so they still surface as JsonException, which already carries a line and position. File reading still happens through File.ReadAllText, so I/O errors keep propagating past the validator exactly as the comment in Execute says.

A file with hundreds of entries could produce a huge log line. The message therefore lists at most MaxReportedProblems (20) problems. When there are more, it ends with "... and N more.". The list is formatted the way the validator already formats its product sections: each item on its own line after "\r\n\t". It reads consistently in the error log.

Take this file: [{"product": "A", "package": "A%"}, {"product": "B"}, {"product": 5, "package": "C"}]. Today rule 1 loads, and rule 2 makes GetProperty("package") throw KeyNotFoundException. The log says only that the file is invalid, with the generic key message, and rule 3 is never examined. With the new code, the message is "Found 2 problem(s) in the product rules:", then "\r\n\trule 2 (product 'B'): 'package' is missing.", then "\r\n\trule 3: 'product' must be a string, but is a number." The package of rule 3 is a valid string, so nothing more is reported for it.

A second example is {"rules": []}. Today EnumerateArray throws InvalidOperationException about the element kind. Now the file is rejected with "The product rules must be a JSON array of rule objects, but the file holds an object." A third example is [{"product": "A", "package": "A%", "override": [null]}]. Today it loads. Now it fails with "rule 1 (product 'A'): 'override' entry 1 must be a string, but is null."

On the validator side, no code change is needed. Load can now throw only JsonException, InvalidDataException or I/O exceptions, so KeyNotFoundException and InvalidOperationException no longer come from it. I keep them in the catch filter anyway. It costs nothing, and the validator does not have to depend on the loader's exact exception set. The public surface stays as it is: the JsonProductRulesSource constructor, Load returning IReadOnlyList<ProductRule>, and the ProductRule constructor call with product, package and the override array. Only private members change shape. I update the file header comment and remove the ReadRule comment that claimed the validator catches the exceptions it threw, because both would become false.

Tests should pin down several things. A valid file loads the same rules, in the same order, as before. A file with several bad rules yields one InvalidDataException that names each of them with its one-based number. The product name appears in a rule's location once it is known. A non-array root, a non-object rule, a non-array "override" and a null override entry are each rejected with their own wording. More than twenty problems are cut off with the "and N more" line. Malformed JSON still throws JsonException.

@@ -1,6 +1,7 @@
 /*
  * Validates that a distribution's products match the site. JsonProductRulesSource reads the
- * product rules from a JSON array and rejects malformed rules. ProductValidator locates that file
+ * product rules from a JSON array and rejects a file with malformed rules, listing every problem
+ * together with the number of its rule. ProductValidator locates that file
  * through a configurable name and directory, then runs ProductCheck against the site database and
  * the package's products folder. The check is skipped when a feature flag is on or no file is
  * configured. A missing or invalid file fails validation. Any mismatch, or an empty expected list,
@@ -21,6 +22,12 @@
 
 public sealed partial class JsonProductRulesSource
 {
+   /// <summary>
+   /// At most this many problems are listed in the message of a rejected file; the rest are only
+   /// counted.
+   /// </summary>
+   private const int MaxReportedProblems = 20;
+
    private readonly string _filePath;
 
    public JsonProductRulesSource(string filePath)
@@ -36,38 +43,168 @@
    private static partial Regex PackagePatternFormat();
 
    /// <summary>
-   /// Reads one rule. Missing products or packages and a package name with a character that is neither
-   /// a letter, a digit nor one of the permitted characters are reported as invalid data.
-   /// </summary>
-   private static ProductRule ReadRule(JsonElement element)
-   {
-      // A missing key throws KeyNotFoundException, and a non-string value throws
-      // InvalidOperationException; the validator catches both.
-      var product = element.GetProperty("product").GetString();
-      var package = element.GetProperty("package").GetString();
-      if (string.IsNullOrWhiteSpace(product) || package is null || !PackagePatternFormat().IsMatch(package))
+   /// Reads the rule at the given zero-based index and adds it to <paramref name="rules"/>. A rule
+   /// that is not an object, a missing or non-string product or package, an empty product, a package
+   /// name with a character that is neither a letter, a digit nor one of the permitted characters, and
+   /// an "override" that is not an array of strings are added to <paramref name="problems"/> instead,
+   /// so that one pass reports every problem of the rule.
+   /// </summary>
+   private static void ReadRule(JsonElement element, int index, List<ProductRule> rules, List<string> problems)
+   {
+      var location = $"rule {index + 1}";
+      if (element.ValueKind != JsonValueKind.Object)
+      {
+         problems.Add($"{location}: a rule must be an object, but is {DescribeKind(element.ValueKind)}.");
+         return;
+      }
+
+      var problemCount = problems.Count;
+      var product = ReadRequiredString(element, "product", location, problems);
+      if (product is not null && string.IsNullOrWhiteSpace(product))
+      {
+         problems.Add($"{location}: 'product' is empty.");
+      }
+      else if (product is not null)
+      {
+         // The product is named in the remaining messages, so the rule is easy to find in the file.
+         location += $" (product '{product}')";
+      }
+
+      var package = ReadRequiredString(element, "package", location, problems);
+      if (package is not null && !PackagePatternFormat().IsMatch(package))
+      {
+         problems.Add(
+            $"{location}: package '{package}' is invalid. A package " + $"pattern may contain only letters, digits, '_', '.', '-' and '%', and may not be empty.");
+      }
+
+      // "override" is optional.
+      string[] exceptions = ReadOverrides(element, location, problems);
+
+      // Only a rule without any problem of its own is kept.
+      if (problems.Count == problemCount)
+      {
+         rules.Add(new ProductRule(product!, package!, exceptions));
+      }
+   }
+
+   /// <summary>
+   /// Reads a required string property of a rule. A missing property, a JSON null or a value of
+   /// another kind is added to <paramref name="problems"/> and gives null.
+   /// </summary>
+   private static string? ReadRequiredString(JsonElement element, string name, string location, List<string> problems)
+   {
+      if (!element.TryGetProperty(name, out var value))
+      {
+         problems.Add($"{location}: '{name}' is missing.");
+         return null;
+      }
+
+      if (value.ValueKind != JsonValueKind.String)
+      {
+         problems.Add($"{location}: '{name}' must be a string, but is {DescribeKind(value.ValueKind)}.");
+         return null;
+      }
+
+      return value.GetString();
+   }
+
+   /// <summary>
+   /// Reads the optional "override" array of a rule. An absent property gives an empty array; a
+   /// value that is not an array and every entry that is not a string, including null, are added to
+   /// <paramref name="problems"/>.
+   /// </summary>
+   private static string[] ReadOverrides(JsonElement element, string location, List<string> problems)
+   {
+      if (!element.TryGetProperty("override", out var items))
+      {
+         return Array.Empty<string>();
+      }
+
+      if (items.ValueKind != JsonValueKind.Array)
+      {
+         problems.Add($"{location}: 'override' must be an array, but is {DescribeKind(items.ValueKind)}.");
+         return Array.Empty<string>();
+      }
+
+      var overrides = new List<string>();
+      var position = 0;
+      foreach (var item in items.EnumerateArray())
+      {
+         position++;
+         if (item.ValueKind != JsonValueKind.String)
+         {
+            problems.Add($"{location}: 'override' entry {position} must be a string, but is {DescribeKind(item.ValueKind)}.");
+            continue;
+         }
+
+         overrides.Add(item.GetString()!);
+      }
+
+      return overrides.ToArray();
+   }
+
+   /// <summary>
+   /// Describes a JSON value kind in the words used by the problem messages.
+   /// </summary>
+   private static string DescribeKind(JsonValueKind kind) => kind switch
+   {
+      JsonValueKind.Object => "an object",
+      JsonValueKind.Array => "an array",
+      JsonValueKind.String => "a string",
+      JsonValueKind.Number => "a number",
+      JsonValueKind.True or JsonValueKind.False => "a boolean",
+      JsonValueKind.Null => "null",
+      _ => "undefined",
+   };
+   /// <summary>
+   /// Reads the rules from a JSON file with a top-level array of rule objects like
+   /// <c>[{ "product": "Crm_App_edition", "package": "Crm%" }]</c>. A file that is not an array, or
+   /// that holds any invalid rule, is rejected with one <see cref="InvalidDataException"/> listing
+   /// every problem found.
+   /// </summary>
+   public IReadOnlyList<ProductRule> Load()
+   {
+      // Syntax errors still surface as JsonException, which reports the line and position.
+      using var document = JsonDocument.Parse(File.ReadAllText(_filePath));
+      var root = document.RootElement;
+      if (root.ValueKind != JsonValueKind.Array)
       {
          throw new InvalidDataException(
-            $"Invalid rule: product '{product}', package '{package}'. A package " + $"pattern may contain only letters, digits, '_', '.', '-' and '%'.");
-      }
-
-      // "override" is optional. When present it must be an array, otherwise enumeration throws
-      // InvalidOperationException.
-      string[] exceptions = element.TryGetProperty("override", out var items)
-         ? items.EnumerateArray().Select(item => item.GetString()).ToArray()!
-         : Array.Empty<string>();
-
-      return new ProductRule(product, package, exceptions!);
-   }
-   /// <summary>
-   /// Reads the rules from a JSON file with a top-level array of rule objects like
-   /// <c>[{ "product": "Crm_App_edition", "package": "Crm%" }]</c>.
-   /// </summary>
-   public IReadOnlyList<ProductRule> Load()
-   {
-      // The root must be an array, and any invalid rule aborts the whole load.
-      using var document = JsonDocument.Parse(File.ReadAllText(_filePath));
-      return document.RootElement.EnumerateArray().Select(ReadRule).ToArray();
+            $"The product rules must be a JSON array of rule objects, but the file holds {DescribeKind(root.ValueKind)}.");
+      }
+
+      // Every rule is checked before anything is reported, so one run shows all problems of the
+      // file; a single invalid rule still rejects the whole load.
+      var rules = new List<ProductRule>();
+      var problems = new List<string>();
+      var index = 0;
+      foreach (var element in root.EnumerateArray())
+      {
+         ReadRule(element, index++, rules, problems);
+      }
+
+      if (problems.Count > 0)
+      {
+         throw new InvalidDataException(FormatProblems(problems));
+      }
+
+      return rules.ToArray();
+   }
+
+   /// <summary>
+   /// Builds one message with each problem on its own indented line, listing at most
+   /// <see cref="MaxReportedProblems"/> of them.
+   /// </summary>
+   private static string FormatProblems(IReadOnlyList<string> problems)
+   {
+      var message = $"Found {problems.Count} problem(s) in the product rules:"
+                    + string.Concat(problems.Take(MaxReportedProblems).Select(problem => "\r\n\t" + problem));
+      if (problems.Count > MaxReportedProblems)
+      {
+         message += $"\r\n\t... and {problems.Count - MaxReportedProblems} more.";
+      }
+
+      return message;
    }
 }
 
